The enums here can be read from message text, but nothing turns a value back into that text. Calling ToString on the types with numeric codes gives the member name, such as "c", which is not the code the parser accepts. A plain cast can produce a number that stands for nothing.

Callers building a message should be able to get the exact text for any of the seven types with explicit numbers, and "true" or "false" for SwitchType. Values with no text, none included, should be refused with ArgumentOutOfRangeException. Existing members and numbers must not change.

The header comment describes a one-way road. The GetType parser takes wire strings and produces these enum values, and several enums carry explicit numbers so that a member's underlying integer equals the text the parser accepts for it. The correspondence is therefore recorded in the declarations, but nothing uses it in the opposite direction. Code that holds a value and wants to send it has to rebuild the text by hand.

The two obvious ways of doing that by hand both go wrong. ToString is what most people reach for, and on a numeric-coded enum it returns the member name. BackupSetManagePatternType.c becomes "c", while the text the parser accepts for that member is "3". Since the header says unrecognised text comes back as none in most enums, the mistake probably surfaces at the receiver as a lost setting and not as an error at the sender.

Casting to int and formatting the number is better, but it is only right for members that really have a code. PropertyType shows the trap most clearly: user is 0, system is 1, and none has no explicit number, so it takes 2. A cast of none yields "2", which looks like a perfectly good third code. In the enums where none is -1 the result at least looks odd, yet it still goes out on the wire unless somebody checks.

SwitchType does not fit the numeric pattern at all. Its comment says getSwitch maps true to t and false to f, so neither the member name nor the underlying integer is the right text. Someone who has learned to cast the other enums would get this one wrong with the same habit. That is a good reason to keep the knowledge next to the declarations and not in each place that composes a message.

So I want one small static class in this file, WireText, with an overload of Of for each type that needs translating. The seven types with explicit numbers go through a shared helper, and SwitchType has its own short switch. Typed overloads mean the compiler rejects an enum whose text nobody has settled. A single public method taking any Enum would be shorter, but it would happily return a number for a type that is matched by name.

I also consider an attribute on every member holding its text. That would state each code twice, once as the number and once as a string, and the two could drift apart. The header already promises that the number is the code, so deriving the text from the number keeps a single source. Formatting with "D" gives exactly the decimal digits: "3" for BackupSetManagePatternType.c, "0" for its a, and "1" for PropertyType.system.

The helper makes two checks before it formats anything. It asks Enum.IsDefined whether the value is a declared member, and it compares the value with that type's none, which each overload passes in. The second check cannot be replaced by a test for a negative number, because PropertyType.none is 2. Passing none explicitly handles both numbering styles without the helper having to know about either.

The first check matters because C# lets any integer be cast to an enum. BackupSetManagePatternType jumps from 1 to 3, so a value cast from 2 names no member. Today, formatting that value gives "2", which the receiving side does not recognise. With the new method the same value raises ArgumentOutOfRangeException in the sender, where the wrong number came from.

DesReplaceType has the same problem in a quieter form. Its first member is a = 1, so a field that nobody has assigned holds 0, and 0 is not a member. Calling ToString on it gives "0" today. Under the new lines WireText.Of refuses it, whereas DesReplaceType.a gives "1". I add a summary to that enum saying so, because a forgotten assignment is the likeliest way to meet the exception.

Refusing is a choice, and the alternative is to return some filler text for none. Filler would probably be read back as none, so it would even round-trip, but it would also hide the fact that a sender never had a usable value. I prefer the exception, with the offending value attached and one fixed message. A caller for whom none is legitimate can test for it first and leave the field out.

The names that other code relies on stay as they are. GetDBNameArgs keeps a private TitleType field and TaskParaArgs exposes a public FileVal of type FileValType, and neither declaration is affected by a new class in the namespace. No member is renamed, renumbered or reordered, so values that are already stored or compared keep their meaning.

I leave some types out on purpose. The remarks on the class say that TitleType and StatusType are matched by member name, so ToString already serves them. FileValType is probably handled much like SwitchType, but I have no stated mapping for it, and guessing would defeat the point of the class. Its overload can follow once its parser method is checked. The lower-case spelling of "true" and "false" follows the SwitchType comment and should also be confirmed against getSwitch.

The comments need attention along with the code. The header should mention the return direction, since it currently describes only the reading one. The gap in BackupSetManagePatternType, the implicit 2 in PropertyType and the text for SwitchType each deserve a sentence where the member or type is declared, because those are the spots where a future change would break the rule. Whoever adds a member with an explicit number gets its text without touching WireText, as long as the number really is the code.

A test should pin the round trip: for every member of the eight types apart from none, parsing the result of WireText.Of gives the same member back. It should also fix a few literal texts, "3" for BackupSetManagePatternType.c and "true" for SwitchType.t, so that writer and parser cannot drift together unnoticed. Finally it should expect ArgumentOutOfRangeException for PropertyType.none, for a BackupSetManagePatternType cast from 2, for an unassigned DesReplaceType, and for a SwitchType cast from some number that is not a member.

@@ -3,7 +3,8 @@
  * into these values. Most enums end in a none member that the parser returns for unrecognised
  * text. Several numeric-coded enums set explicit values so each member's underlying integer equals
  * the text the parser accepts for it. Members without explicit values count up from zero in
- * declaration order.
+ * declaration order. WireText goes the other way for the numeric-coded enums and SwitchType: it
+ * gives the text that the parser turns back into the value.
  */
 using System;
 
@@ -138,6 +139,9 @@
     {
         a = 0,
         b = 1,
+        /// <summary>
+        /// Written as "3". A value cast from 2 names no member, so WireText refuses it.
+        /// </summary>
         c = 3,
         none = -1
     }
@@ -151,6 +155,9 @@
     {
         user = 0,
         system = 1,
+        /// <summary>
+        /// The 2 behind this member is not a code, so WireText refuses it like every other none.
+        /// </summary>
         none
     }
     #endregion
@@ -170,7 +177,8 @@
 
     #region SwitchType
     /// <summary>
-    /// Has no none member, because getSwitch maps true to t and false to f.
+    /// Has no none member, because getSwitch maps true to t and false to f. The wire text is that
+    /// word, not the member name or its number; WireText gives it.
     /// </summary>
     public enum SwitchType
     {
@@ -180,6 +188,9 @@
     #endregion
 
     #region DesReplaceType
+    /// <summary>
+    /// Codes start at 1, so an unassigned field holds 0, which is no member; WireText refuses it.
+    /// </summary>
     public enum DesReplaceType
     {
         a = 1,
@@ -259,6 +270,84 @@
     #endregion
     #endregion
 
+    #region WireText
+    /// <summary>
+    /// Gives the text that the GetType parser turns back into the value passed in. A value without
+    /// such a text, none included, is refused with ArgumentOutOfRangeException.
+    /// </summary>
+    /// <remarks>
+    /// TitleType and StatusType are matched by member name, so ToString already gives their text.
+    /// </remarks>
+    public static class WireText
+    {
+        private const string NoText = "The value has no wire text.";
+
+        public static string Of(TaskPatternType value)
+        {
+            return FromNumber(value, TaskPatternType.none);
+        }
+
+        public static string Of(SourcePatternType value)
+        {
+            return FromNumber(value, SourcePatternType.none);
+        }
+
+        public static string Of(SwitchHostNameType value)
+        {
+            return FromNumber(value, SwitchHostNameType.none);
+        }
+
+        public static string Of(BackupSetManagePatternType value)
+        {
+            return FromNumber(value, BackupSetManagePatternType.none);
+        }
+
+        public static string Of(PropertyType value)
+        {
+            return FromNumber(value, PropertyType.none);
+        }
+
+        public static string Of(DesReplaceType value)
+        {
+            return FromNumber(value, DesReplaceType.none);
+        }
+
+        public static string Of(FileRequesModeType value)
+        {
+            return FromNumber(value, FileRequesModeType.none);
+        }
+
+        /// <summary>
+        /// SwitchType travels as a word, so its number is not used here.
+        /// </summary>
+        public static string Of(SwitchType value)
+        {
+            switch (value)
+            {
+                case SwitchType.t:
+                    return "true";
+                case SwitchType.f:
+                    return "false";
+                default:
+                    throw new ArgumentOutOfRangeException("value", value, NoText);
+            }
+        }
+
+        /// <summary>
+        /// none is passed in because its number differs between the enums.
+        /// </summary>
+        private static string FromNumber(Enum value, Enum none)
+        {
+            if (!Enum.IsDefined(value.GetType(), value) || value.Equals(none))
+            {
+                throw new ArgumentOutOfRangeException("value", value, NoText);
+            }
+
+            return value.ToString("D");
+        }
+    }
+    #endregion
+
     #region 卡口参数
     #region ResultStatus
     /// <summary>
